The door behind the two sword slots always opens the same way. Each half slides out by a fixed half width over four seconds with easeOutCubic, and the level is always marked complete the moment the slide starts. A designer who wants a quicker or wider opening, a different easing, or completion only once the doors have actually stopped has to change code. These choices should be adjustable per instance from the Unity Inspector. An untouched instance, including one added at runtime, must behave exactly as it does now.

Today `openDoor` starts two `iTween.MoveTo` calls. The first shifts `s19Door1` left by `spriteResolver.convertWidth(0.5f)` and the second shifts `s19Door2` right by the same amount. Both calls use `"easeType", "easeOutCubic"` and `"time", 4f`, and both name `openDoorComplete` on this gameObject as their completion callback. Right after starting the tweens, `openDoor` calls `sceneController.setLevelComplete()`. The comment above that call points out that completion happens when the animation starts, not when it ends. `openDoorComplete` counts callbacks in `doorvr`. On the second one it shows `doorOpened` and disables this object.

Every one of those values is a literal, so the only way to tune the moment is to edit and recompile the script. The completion timing is the part most likely to matter. Whatever reacts to `setLevelComplete` fires while the doors are still moving. Some scenes probably want that, since it makes the game feel responsive. Others would rather wait until the opened image is shown.

I want plain public fields on the component, because that is how Unity exposes per-instance settings. I will add `doorSlideWidth` (default 0.5f), `doorOpenTime` (default 4f), `doorEaseType` (default "easeOutCubic") and a bool `completeLevelWhenDoorOpened` (default false). Field initializers run both for instances placed in a scene and for those built with `AddComponent`. The test setup creates this component as `C("shield", 0, -1.4f).AddComponent<shieldAreaScript>()`, so it keeps today's slide and today's completion timing without any change on its side.

I considered a named preset or an enum for the timing choice. A single bool is enough, because there are only two sensible moments: the slide starting and `doorvr` reaching 2. A bool also reads clearly in the Inspector. The easing stays a string because `iTween.Hash` already takes it as one. Copying iTween's ease names into an enum would mean keeping a second list in step with the library.

In `openDoor`, the two `MoveTo` hashes will use the new fields in place of the literals. The unconditional `setLevelComplete()` becomes conditional on `!completeLevelWhenDoorOpened`. In `openDoorComplete`, inside the existing `doorvr == 2` branch, the level is marked complete when the flag is set, before `doorOpened` is shown and this object is disabled. That order matters. Once `gameObject.SetActive(false)` runs, nothing else from this component should be expected to run. Each path calls `setLevelComplete` exactly once: either at the start, or on the second callback, never both. The second MoveTo keeps taking its "y" from `s19Door1` as it does today. That is outside what this task is about.

Inspector fields can be set to nonsense. A negative slide width would move the halves toward each other, a negative time means nothing to iTween, and an empty ease name leaves the easing to whatever iTween falls back on. I will add an `OnValidate` that clamps the width and the time to at least zero with `Mathf.Max` and resets an empty ease name to "easeOutCubic". OnValidate runs in the editor when values change, so tuning stays safe without adding runtime checks to the click path. A time of zero should still make iTween fire `oncomplete`, probably on the next update, so `doorvr` still reaches 2. That is worth confirming in play mode.

Here is an example with defaults, where door 1 sits at x = a. It tweens to a − convertWidth(0.5f) over 4 seconds with easeOutCubic. `setLevelComplete` runs in the same frame as the click that places the second sword. Both before and after the change, the only difference a caller could see is none.

With `completeLevelWhenDoorOpened = true` and `doorSlideWidth = 1`, door 1 tweens from a to a − convertWidth(1). Door 2 moves the same amount to the right. Nothing is marked complete on the click. When the second tween reports back, `doorvr` becomes 2, `setLevelComplete` runs, then `doorOpened` appears and this object is disabled.

The header comment describes the sliding and the completion, so it needs a sentence saying these are Inspector settings and what the defaults are. The comments in `openDoor` and `openDoorComplete` name 0.5f, 4 seconds and the start-of-animation completion, and I will reword them to match. Sword placement in `OnMouseDown` and the setup in `Start` stay as they are.

A test should pin three things. A freshly added component has the four default values. With defaults, level completion is requested as soon as both swords are placed. With the flag set, completion is requested only after the second `openDoorComplete` call and not after the first. Calling `openDoorComplete` twice by hand is enough to exercise the deferred path without waiting on the tweens.

@@ -4,11 +4,35 @@
  * open and a sword item selected removes that item and shows its placed sword. When both swords
  * are shown, the two door halves slide apart. Each slide reports back to openDoorComplete, and
  * after the second report this object gives way to the opened-door image.
+ * The slide distance, duration and easing, and whether the level counts as complete when the slide
+ * starts or when it ends, are set from the Inspector. The defaults give a 0.5 width, 4 second
+ * easeOutCubic slide that completes the level as it starts.
  */
 using UnityEngine;
 
 public class shieldAreaScript : MonoBehaviour
 {
+    /// <summary>
+    /// How far each door half slides outward, in the units passed to convertWidth.
+    /// </summary>
+    public float doorSlideWidth = 0.5f;
+
+    /// <summary>
+    /// Seconds each door half takes to slide open.
+    /// </summary>
+    public float doorOpenTime = 4f;
+
+    /// <summary>
+    /// iTween easing name used for both door halves.
+    /// </summary>
+    public string doorEaseType = "easeOutCubic";
+
+    /// <summary>
+    /// When true, the level is marked complete only after both door halves have stopped, instead of
+    /// as soon as they start moving.
+    /// </summary>
+    public bool completeLevelWhenDoorOpened;
+
     private SceneController sceneController;
 
     private SpriteResolver spriteResolver;
@@ -33,6 +57,18 @@
     /// Counts finished door tweens; the door counts as open at 2.
     /// </summary>
     private int doorvr;
+
+    private void OnValidate()
+    {
+        // Keep Inspector values usable: a negative width would slide the halves inward and a
+        // negative time means nothing to iTween.
+        doorSlideWidth = Mathf.Max(0f, doorSlideWidth);
+        doorOpenTime = Mathf.Max(0f, doorOpenTime);
+        if (string.IsNullOrEmpty(doorEaseType))
+        {
+            doorEaseType = "easeOutCubic";
+        }
+    }
 
     private void Start()
     {
@@ -83,21 +119,29 @@
 
     private void openDoor()
     {
-        // Each half moves outward by convertWidth(0.5f) over 4 seconds, and both tweens call
-        // openDoorComplete on this gameObject.
-        iTween.MoveTo(s19Door1, iTween.Hash("x", s19Door1.transform.position.x - spriteResolver.convertWidth(0.5f), "y", s19Door1.transform.position.y, "easeType", "easeOutCubic", "time", 4f, "oncomplete", "openDoorComplete", "oncompletetarget", gameObject));
-        iTween.MoveTo(s19Door2, iTween.Hash("x", s19Door2.transform.position.x + spriteResolver.convertWidth(0.5f), "y", s19Door1.transform.position.y, "easeType", "easeOutCubic", "time", 4f, "oncomplete", "openDoorComplete", "oncompletetarget", gameObject));
-        // The level is marked complete when the animation starts, not when it ends.
-        sceneController.setLevelComplete();
+        // Each half moves outward by convertWidth(doorSlideWidth) over doorOpenTime seconds with
+        // doorEaseType, and both tweens call openDoorComplete on this gameObject.
+        iTween.MoveTo(s19Door1, iTween.Hash("x", s19Door1.transform.position.x - spriteResolver.convertWidth(doorSlideWidth), "y", s19Door1.transform.position.y, "easeType", doorEaseType, "time", doorOpenTime, "oncomplete", "openDoorComplete", "oncompletetarget", gameObject));
+        iTween.MoveTo(s19Door2, iTween.Hash("x", s19Door2.transform.position.x + spriteResolver.convertWidth(doorSlideWidth), "y", s19Door1.transform.position.y, "easeType", doorEaseType, "time", doorOpenTime, "oncomplete", "openDoorComplete", "oncompletetarget", gameObject));
+        // By default the level is marked complete when the animation starts; with
+        // completeLevelWhenDoorOpened it waits for openDoorComplete instead.
+        if (!completeLevelWhenDoorOpened)
+        {
+            sceneController.setLevelComplete();
+        }
     }
 
     public void openDoorComplete()
     {
         doorvr++;
         // Only the second callback, once both halves have stopped, shows the opened image and
-        // disables this object.
+        // disables this object, marking the level complete first if that was deferred.
         if (doorvr == 2)
         {
+            if (completeLevelWhenDoorOpened)
+            {
+                sceneController.setLevelComplete();
+            }
             doorOpened.SetActive(true);
             gameObject.SetActive(false);
         }
